A built-in call through the VM does not start from a clean state and does not leave one behind. The result register is reset to None before the handler runs, but the pending error code is not. An error left by an earlier built-in therefore looks like a failure of the next, perfectly good call. If a handler throws, the stack pointer and the return register can be left wherever the handler had them. Each built-in call should report only its own outcome, and the VM should come back to the same stack position whether the handler returns or throws.

`callBIHandler` looks up the handler under the key module + ":" + name. It returns false if there is none. Otherwise it calls `rValue.setNull()` and then runs the handler. The handler reads its arguments from `stack[sp + 1...]`, writes its result into `rValue` and, when something goes wrong, sets `hasError` to a code. Handlers do this from inside their bodies, as the code that sets `hasError = 298` next to `GET_R1()` and `RETURN(...)` shows. So `rValue` and `hasError` together are the outcome of one built-in call.

The asymmetry is the problem. `rValue` is explicitly reset, and the doc comment promises that it "starts as None". `hasError` is never touched here. Whatever code the previous built-in left is still there when the next one runs. If the next handler succeeds, it has no reason to write 0, so the caller reading `hasError` afterwards sees the old code. For example, a GUI handler fails and leaves 298. Then `callBIHandler("math", "dist")` runs with valid arguments at `sp = 10` and computes a correct distance. Today it returns true with the right value in `rValue`, but `hasError` still reads 298. After the change, the same call leaves `hasError` at 0.

This matters most where built-ins are called back to back against the same static state. The test suites do exactly that: they set `Statement.sp`, call `callBIHandler` and check the outcome, one test after another. It probably also matters for the interpreter loop, which most likely checks the error code right after each built-in call. That loop should never see an error it has already dealt with. Resetting the code at the start of every call makes the contract the same as for `rValue`: both start neutral, and both describe only the handler that just ran.

I considered leaving `hasError` sticky and requiring every caller to clear it before each call. That spreads one rule across every call site, and the existing callers don't do it. The reset belongs in the one function every built-in call goes through, next to the `rValue` reset that is already there. The missing-handler path stays as it is: it returns false before touching either register, so the caller's own handling of an unknown built-in sees the state it had before.

The second weakness is what happens when a handler throws. The handlers are ordinary C# code that index the register stack, cast values, and in the GUI module work with controls. An exception is entirely possible, and today it propagates straight out of `callBIHandler`. Some handlers probably move `sp` themselves, for example to set up a frame before running script code. Any such handler that throws leaves `sp` pointing into its own scratch area. The caller's frame is then shifted, and the next read of `stack[sp + k]` sees the wrong registers. With `sp` saved as 10 and a handler that has moved it to 13 before throwing, today `sp` stays 13. With the new lines, a `finally` block puts it back to 10 no matter how the handler exits.

I restore `sp` in a `finally` rather than only on the success path. A handler that returns normally has no business leaving `sp` changed either, so restoring it unconditionally is the same guarantee stated once. For a well-behaved handler it is a no-op, because the saved and current values are equal. I do not catch and swallow the exception or turn it into an error code. Nothing in this function knows which code would be right. Callers that catch exceptions today should keep getting them, so the exception is rethrown unchanged.

`rValue` needs the same care on the failure path. A handler might write half of a result, say a string or an array, before something further down throws. That partial value would stay in `rValue` and could be read as if it were the answer. So in the `catch` I reset `rValue` to None before rethrowing. The bare `catch` with `throw;` keeps the original exception and its stack trace. After a failed call, `rValue` holds None and `sp` holds the caller's value, which is the same state the call started from.

The doc comment has to change with this. Right now it only promises that `rValue` starts as None. It should also say that `hasError` starts as 0 and that `sp` is the same after the call as before, even when the handler throws. It should still say that the result is false when no handler is registered. The class summary already calls `hasError` "the pending error code", which stays accurate. Within a built-in call it is now the pending error of that call only.

One thing still has to be checked. Something outside a handler might set `hasError` and rely on it surviving across a built-in call before being inspected. The places that set it appear to do so inside handler bodies, so I expect none, but a reset at the start of every call would hide such a code. It is worth a quick search before relying on this.

The tests should pin down three things. First, set `hasError` to a nonzero value, call a handler that succeeds, such as the `math` / `dist` handler with valid arguments at `sp = 10`, and assert that `hasError` is 0 afterwards. Second, register a throwing handler that bumps `sp` and stores something in `rValue`. Assert that the exception still reaches the test, that `sp` is back at its saved value, and that `rValue` is None. Third, calling an unregistered name must return false and leave a preset `hasError` untouched.

@@ -46,15 +46,33 @@
 
         /// <summary>
         /// Runs the handler registered as (module, name) on the arguments at stack[sp + 1...];
-        /// its result is left in rValue, which starts as None. False when there is no such handler.
+        /// its result is left in rValue, which starts as None, and its error code in hasError,
+        /// which starts as 0. sp is the same after the call as before it, even when the handler
+        /// throws; a throwing handler also leaves rValue as None. False when there is no such
+        /// handler, in which case neither rValue nor hasError is touched.
         /// </summary>
         public static bool callBIHandler(string module, string name)
         {
             BIHANDLER h;
             if (!biHandlers.TryGetValue(module + ":" + name, out h))
                 return false;
+            int savedSp = sp;
             rValue.setNull();
-            h();
+            hasError = 0;
+            try
+            {
+                h();
+            }
+            catch
+            {
+                // no half-built result may outlive a failed handler
+                rValue.setNull();
+                throw;
+            }
+            finally
+            {
+                sp = savedSp;
+            }
             return true;
         }
 
